A condition group can only be described by its Name, and that falls short when many groups are shown together. Once a name is set explicitly, the conditions behind it can no longer be read as text, and Name never says whether the group does anything or has an else branch. Please add a GetSummary() method that returns the group on one line, such as "IF A.x == 1 AND B[2].y > 0 THEN 2 actions ELSE 1 action". A group without conditions should start with "ALWAYS", and ELSE should appear only when else actions exist. Name and the saved data must stay as they are.

The only text this class offers about itself is Name. Its comment states the rule: a name set explicitly wins, otherwise the condition names are joined with " AND ", and with no conditions the result is "None". That suits a label, but it means one string has two jobs. As soon as somebody gives a group a friendly name, the text of the conditions disappears behind it, and the only way back to it through this class is to clear the name.

The second gap is that Name covers just the conditions. A group is conditions plus two action lists, and the header comment says that Actions run when every condition holds and ElseActions run otherwise. Two groups with the same conditions, one with an else branch and one without, read the same through Name. For anyone scanning a list of groups, that difference is the interesting part.

Changing Name itself is the obvious shortcut, and I reject it. Callers get a defined string from it today, and the precedence of an explicit name is documented behaviour. A separate member leaves that contract alone. I make it a method and not a property because the class carries a JsonIgnore attribute on its builder, so instances probably go through a JSON serializer somewhere. A public getter could then turn up as an extra field in stored data unless it were marked too. A method avoids the question, and the binary form has no need of it because the text is derived entirely from lists that are already there.

The joining loop already exists inside the Name getter, and the summary needs exactly the same text. Writing it a second time would let the two drift apart, so I move it unchanged into a private helper that appends to the shared builder, and both callers use it. Name still clears the builder first and still returns its content, so its joined output is the same character for character.

Take a group with the conditions "A.x == 1" and "B[2].y > 0", two actions, one else action and the explicit name "Door check". Name returns "Door check" now and keeps doing so. GetSummary returns "IF A.x == 1 AND B[2].y > 0 THEN 2 actions ELSE 1 action". If the explicit name is cleared, Name goes back to "A.x == 1 AND B[2].y > 0", while the summary does not change at all, because it never looks at the explicit name.

A group without conditions needs its own wording. Putting "None" after IF would read as though no condition may hold, which is the opposite of the truth: when every entry must hold and there are no entries, nothing stands in the way of the actions. Such groups are a normal case, since the system job tests build one that gets only an action. For a group with no conditions and one action the summary says "ALWAYS 1 action", where Name says "None". If a group like that also has else actions, I still print the ELSE part. It looks odd, but it shows content that the group really holds, and hiding it would make a probable mistake harder to notice.

For the branches I print counts and not the individual actions. Listing them would depend on what text an action can give about itself, which I would have to check first, and a long branch would soon ruin the single line. The count answers the question that matters at a glance. An empty main branch is still printed as "0 actions", because a group that only acts in its else branch is legitimate and the sentence needs something after THEN. An empty else branch is simply left out. One item gives "1 action", and every other number uses the plural.

The three lists have public setters, so any of them may be null. Save already treats a null list as a count of 0, and the summary follows the same reading: null conditions give "ALWAYS", null actions give "0 actions", and null else actions leave the ELSE part out. A description meant for display should not fail on a group that can be saved.

The builder is now used from two members, so its comment, which speaks only of reads of Name, has to be widened. The rule it records still holds: each use clears the builder before it starts, and neither use calls the other while building. The header and the comment on Name also get a short pointer, so that a reader who meets the explicit name rule learns where the conditions can still be read.

Tests should pin down the full sentence for a group with two conditions and both branches, and repeat it with an explicit name set, checking that Name returns that name and the summary is unaffected. Further cases are a group with no conditions, one without else actions, one with zero main actions, and singular against plural. Reading Name, then the summary, then Name again on one unnamed instance is worth a check as well, since that is where a missed clear of the shared builder would show.

@@ -2,7 +2,8 @@
  * One condition group: every entry in Conditions must hold, and then Actions run, otherwise
  * ElseActions run. ScriptEngine.Load turns these lists into validators and script series. Save
  * writes the actions, then the else actions, then the conditions, each as a count followed by its
- * items, and Load reads them back in that same order.
+ * items, and Load reads them back in that same order. GetSummary describes the group on one line
+ * for display and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class ScriptConditions : IBinarySaveLoad
     {
         /// <summary>
-        /// Shared by every read of Name and cleared before each build, so text from an earlier read
-        /// never carries over.
+        /// Shared by every read of Name and every call of GetSummary, and cleared before each build,
+        /// so text from an earlier one never carries over.
         /// </summary>
         [JsonIgnore] private readonly StringBuilder builder = new StringBuilder();
         private string _name;
@@ -33,7 +34,8 @@
         /// <summary>
         /// A name set explicitly wins. Otherwise the condition names are joined, for example "A.x
         /// == 1 AND B[2].y &gt; 0". With no conditions the result is "None". _name is not saved, so
-        /// after a binary round trip the joined form comes back.
+        /// after a binary round trip the joined form comes back. GetSummary gives the conditions
+        /// even while a name is set.
         /// </summary>
         public string Name
         {
@@ -47,14 +49,7 @@
                     }
 
                     builder.Clear();
-                    for (int i = 0; i < Conditions.Count; i++)
-                    {
-                        builder.Append(Conditions[i].Name);
-                        if (i != Conditions.Count - 1)
-                        {
-                            builder.Append(" AND ");
-                        }
-                    }
+                    AppendConditionNames();
                     return builder.ToString();
                 }
                 return _name;
@@ -67,6 +62,53 @@
         public List<ConditionDefinition> Conditions { get; set; }
 
         public List<ScriptAction> ElseActions { get; set; }
+
+        /// <summary>
+        /// The whole group on one line, for example "IF A.x == 1 AND B[2].y &gt; 0 THEN 2 actions
+        /// ELSE 1 action". A name set explicitly is not used here. With no conditions the text
+        /// starts with "ALWAYS", and ELSE is left out when there are no else actions. A null list
+        /// counts as empty.
+        /// </summary>
+        public string GetSummary()
+        {
+            builder.Clear();
+            if (Conditions != null && Conditions.Count > 0)
+            {
+                builder.Append("IF ");
+                AppendConditionNames();
+                builder.Append(" THEN ");
+            }
+            else
+            {
+                builder.Append("ALWAYS ");
+            }
+
+            AppendActionCount(Actions);
+            if (ElseActions != null && ElseActions.Count > 0)
+            {
+                builder.Append(" ELSE ");
+                AppendActionCount(ElseActions);
+            }
+            return builder.ToString();
+        }
+
+        private void AppendConditionNames()
+        {
+            for (int i = 0; i < Conditions.Count; i++)
+            {
+                builder.Append(Conditions[i].Name);
+                if (i != Conditions.Count - 1)
+                {
+                    builder.Append(" AND ");
+                }
+            }
+        }
+
+        private void AppendActionCount(List<ScriptAction> actions)
+        {
+            int count = actions != null ? actions.Count : 0;
+            builder.Append(count).Append(count == 1 ? " action" : " actions");
+        }
 
         /// <summary>
         /// A null list is written as a count of 0, so Load rebuilds it as an empty list rather than
